When at least one main installer log is pending, every CalmeNia helper log in the temp directory is sent as a tail on every run, however old it is. Main logs older than 30 days are already left out, but stale helper logs from months ago keep being uploaded and take budget from newer ones. Pending selection should skip helper logs outside the same 30-day window and record them as "too-old" in the history.

In SelectPending, the helper loop walks HelperLogs(all). For each helper it works out the capped capture size as Math.Min of the length and InstallerLogArchive.MaxCompanionBytes. It then either adds a Tail entry or writes a "budget" Skipped line. Nothing in that loop looks at LastWriteUtc. Main logs go through Reject, which returns "too-old" once LastWriteUtc falls before nowUtc.AddDays(-MaxAgeDays). Helpers never pass through any such check. Helpers are also untracked, so MarkUploaded never records them. An old helper that nothing ever deletes is therefore re-sent on every run that has a pending main log, and while it sits in the budget it can push out a newer helper with a "budget" skip.

The fix is to apply the same age rule to helpers, before the budget check, so a stale helper costs nothing. I want one definition of "too old", not a second copy of the comparison, so I am moving it into a small private TooOld(lastWriteUtc, nowUtc) helper. Reject will call it in place of its inline comparison, which keeps its result exactly as it is today. I considered tracking helpers in the upload state instead. That would change the stored state file, and it would also drop a helper that is still growing, so it is not an option. SelectCompanions stays as it is. Its doc says no age checks apply there, and it gathers the live session's files, which are current by definition.

On edge cases, the comparison stays strict. A helper written exactly 30 days before nowUtc is still kept, and one written a second earlier is skipped. The Skipped line uses the existing "name\treason" shape with the reason "too-old", the same word Reject uses. FormatHistory will then print it as "skipped", the name and "too-old" with no other change. If no main log is pending, the method still returns before the helper loop, so nothing changes there. The comment on helpers being chosen on every run no longer holds unconditionally, so I am adding the age condition to it. The uploader probably fills LastWriteUtc from the file system for every candidate, but that still has to be checked. A candidate left at its default time would now count as too old.

For example, take nowUtc at 2024-05-31 and one pending main log. A 3 MiB CalmeNia helper last written on 2024-03-01 currently becomes a tail entry and uses 3 MiB of budget. With the new check it gives the Skipped line "CalmeNia-….log\ttoo-old", and budgetUsed stays as it was. A 12 MiB helper written on 2024-05-20 behaves as before: it is taken as a tail and counts 5 MiB.

Tests should cover four cases. A helper older than the window is skipped with "too-old" and no entry. A helper exactly at the boundary is kept. An old large helper no longer forces a newer helper into a "budget" skip. Main-log rejection still reports "too-old" for the same inputs as before.

@@ -150,9 +150,16 @@
 
             foreach (InstallerLogCandidate helper in HelperLogs(all))
             {
+                // A helper last written outside the age window is as stale as a main log that
+                // Reject turns away, so it is skipped before it can use any budget.
+                if (TooOld(helper.LastWriteUtc, nowUtc))
+                {
+                    result.Skipped.Add(helper.Name + "\ttoo-old");
+                    continue;
+                }
                 // A helper costs at most 5 MiB, since only its tail is copied: a 12 MiB helper
                 // counts as 5 MiB. Helpers are untracked, so they are chosen on every run that has
-                // a pending main log.
+                // a pending main log, as long as they were written within the last 30 days.
                 long capture = Math.Min(helper.Length, InstallerLogArchive.MaxCompanionBytes);
                 if (budgetUsed + capture > MaxInputBytes)
                 {
@@ -275,8 +282,17 @@
             if (main.Length <= 0) return "empty";
             if (main.Length > MaxFileBytes) return "too-large";
             // A main log last written more than 30 days before nowUtc is rejected.
-            if (main.LastWriteUtc < nowUtc.AddDays(-MaxAgeDays)) return "too-old";
+            if (TooOld(main.LastWriteUtc, nowUtc)) return "too-old";
             return null;
+        }
+
+        /// <summary>
+        /// True when a file was last written more than MaxAgeDays before nowUtc. A file written
+        /// exactly 30 days earlier is still inside the window.
+        /// </summary>
+        private static bool TooOld(DateTime lastWriteUtc, DateTime nowUtc)
+        {
+            return lastWriteUtc < nowUtc.AddDays(-MaxAgeDays);
         }
 
         private static IEnumerable<InstallerLogCandidate> PackageLogsOf(
